When metadata is turned into validation attributes with a field name, the resulting error message breaks if the name or the regular expression contains curly braces. A pattern such as `^[A-Z]{3}$` makes a rejected value raise a `FormatException` instead of showing the message, and `{1}` is silently swapped for other text. Users should see the name, limits and pattern exactly as configured, for the range, length and regex rules alike. Messages without braces must read as they do now, and rules without a field name keep their default message. `ErrorMessage` itself is a format template, so its raw text may differ where braces occur.

The trouble comes from formatting one message twice. When a field name is present, each branch of `InferAttributesFromMetaData` calls `string.Format` on a resource text with the name and the limits or pattern, and assigns the finished sentence to `ErrorMessage`. But `ErrorMessage` on a `ValidationAttribute` is not a finished sentence. It is a template, which the library formats again inside `FormatErrorMessage` when a value fails validation.

For most fields this second pass does nothing visible, because the first pass has already consumed every placeholder. It matters as soon as the inserted text has braces of its own. Regular expressions use braces for quantifiers, so a perfectly ordinary pattern is enough. The display name can also contain them, and that affects the range and length rules as well.

Take the field name "Code" with the pattern `^[A-Z]{3}$`. I assume the resource text includes the pattern, since the pattern is passed to it as an argument. Today `ErrorMessage` then contains `^[A-Z]{3}$` verbatim. When the user types "AB", `RegularExpressionAttribute` formats that string with two arguments, the member name and the pattern. Index 3 does not exist, so the call throws `FormatException` and the user gets no validation message.

A quieter variant is `^\d{1}$`. Index 1 does exist in that second call, and it is the pattern itself. No exception is raised, but the pattern part of the message comes out as `^\d^\d{1}$$`. That is arguably worse than a failure, because the text looks plausible and describes a rule nobody wrote.

Range and length rules have the same weakness through the name. A nullable integer field called "Size {2}" with bounds 0 and 10 produces a template in which `{2}` is still live. `RangeAttribute` supplies name, minimum and maximum, so the name probably appears as "Size 10". A name like "Limit {max}" is not a valid placeholder at all and throws.

The branches without a field name do not suffer from this. They leave `ErrorMessage` unset, so the library uses its own template and passes the pattern or bounds as arguments, and braces inside arguments are never interpreted. That path should stay as it is, and the blank name test that selects it has to remain `IsNullOrWhiteSpace`.

The fix I want is to keep the first formatting and then double every brace in its result before assigning it. The library's later pass turns each pair back into a single brace. With "Code" and `^[A-Z]{3}$`, `ErrorMessage` holds `^[A-Z]{{3}}$`, and the message shown to the user has `^[A-Z]{3}$`. The `{1}` pattern and the "Size {2}" name come through unchanged in the same way.

The order matters. Escaping only the name and the pattern beforehand would not work, because braces in an argument are copied verbatim, so the doubling would survive the first pass as intended but any literal brace in the resource text itself would be missed. Escaping the completed sentence covers both the arguments and the surrounding wording with a single rule.

I also consider assigning the raw resource text and letting the library fill it in. That looks neat, since the argument order seems to match, but the library would then insert the name from the validation context rather than `sFieldName`. The caller in `DynamicPropertyDescriptor` deliberately passes the display name, falling back to the plain name, and the context may well hold something different. Finishing the sentence here preserves that choice.

Overriding `FormatErrorMessage` in subclasses would work too, but it needs four new attribute types for one small correction, and code that looks for an exact attribute type might stop recognising them. Keeping the standard `RangeAttribute`, `MinLengthAttribute`, `MaxLengthAttribute` and `RegularExpressionAttribute` is safer for whatever consumes the list.

The same if/else stands in five places, and all five carry the mistake. Correcting each separately would leave five spots where the escaping can be forgotten, so I put the decision and the formatting into one private helper. Each rule creates its attribute once, hands it to the helper with its resource text and values, and adds it to the list. The order of attributes and the constructor arguments do not change.

The helper takes the values as `params object[]` and places the field name in front of them, so the resource texts receive the same arguments in the same positions as today: name, minimum and maximum for ranges, name and limit for lengths, name and pattern for the regex. The formatting call still takes no explicit culture, so numbers in the text look as they do now. One small difference is that the resource is now looked up even when no name is given, which has no effect on the result.

There is one visible consequence. Anyone who reads `ErrorMessage` directly, instead of asking for the formatted message, sees doubled braces when the text has any. That is the correct content for a template property, but I still have to check that nothing in the property grid shows the raw value. Text without braces is identical both ways, so the common case is not exposed, and I describe the behaviour in the parameter documentation.

A test should call `InferAttributesFromMetaData` for a string type with a named field and the pattern `^[A-Z]{3}$`, then compare `FormatErrorMessage` with the resource text formatted once. The same comparison belongs on `^\d{1}$`, and on a name with braces for the integer range, double range, minimum length and maximum length rules. Two more cases guard existing behaviour: a name without braces gives the same `ErrorMessage` as before, and a blank name leaves it unset.

@@ -116,6 +116,9 @@
 		/// This Inference onlyc ares about validation concerns.
 		/// </summary>
 		/// <param name="targetType"></param>
+		/// <param name="sFieldName">Name shown in the error messages. When blank, the attributes keep their
+		/// default messages. Otherwise ErrorMessage holds a format template, so literal braces in it are
+		/// doubled; use FormatErrorMessage to get the text for display.</param>
 		/// <returns></returns>
 		public System.Collections.Generic.List<System.Attribute> InferAttributesFromMetaData(Type targetType, string sFieldName = "")
 		{
@@ -136,19 +139,10 @@
 					int iMinValue = (bMin) ? int.Parse(Dictionary["MinValue"]) : int.MinValue;
 					int iMaxValue = (bMax) ? int.Parse(Dictionary["MaxValue"]) : int.MaxValue;
 
-					// Without a field name the RangeAttribute keeps its default message. With one,
-					// the resource message is formatted with the name and both bounds.
-					if (string.IsNullOrWhiteSpace(sFieldName))
-					{
-						oAttributeList.Add(new RangeAttribute(iMinValue, iMaxValue));
-					}
-					else
-					{
-						string sErrorMessage = string.Format(PropertyGridHelperResources.CustomRangeAttributeError, sFieldName, iMinValue, iMaxValue);
-						RangeAttribute oRangeAttribute = new RangeAttribute(iMinValue, iMaxValue);
-						oRangeAttribute.ErrorMessage = sErrorMessage;
-						oAttributeList.Add(oRangeAttribute);
-					}
+					RangeAttribute oRangeAttribute = new RangeAttribute(iMinValue, iMaxValue);
+					SetFieldErrorMessage(oRangeAttribute, PropertyGridHelperResources.CustomRangeAttributeError,
+						sFieldName, iMinValue, iMaxValue);
+					oAttributeList.Add(oRangeAttribute);
 				}
 				// A missing or blank bound becomes an infinity. A bound that overflows on
 				// conversion is clamped to double.MinValue or double.MaxValue.
@@ -180,17 +174,11 @@
 					{
 						dMaxValue = double.MaxValue;
 					}
-					if (string.IsNullOrWhiteSpace(sFieldName))
-					{
-						oAttributeList.Add(new RangeAttribute(dMinValue, dMaxValue));
-					}
-					else
-					{
-						string sErrorMessage = string.Format(PropertyGridHelperResources.CustomRangeAttributeError, sFieldName, dMinValue, dMaxValue);
-						RangeAttribute oRangeAttribute = new RangeAttribute(dMinValue, dMaxValue);
-						oRangeAttribute.ErrorMessage = sErrorMessage;
-						oAttributeList.Add(oRangeAttribute);
-					}
+
+					RangeAttribute oRangeAttribute = new RangeAttribute(dMinValue, dMaxValue);
+					SetFieldErrorMessage(oRangeAttribute, PropertyGridHelperResources.CustomRangeAttributeError,
+						sFieldName, dMinValue, dMaxValue);
+					oAttributeList.Add(oRangeAttribute);
 				}
 			}
 
@@ -210,49 +198,29 @@
 				if (bMinL && Dictionary["MinLength"] != "-1")
 				{
 					int iMinL = int.Parse(Dictionary["MinLength"]);
-					if (string.IsNullOrWhiteSpace(sFieldName))
-					{
-						oAttributeList.Add(new MinLengthAttribute(iMinL));
-					}
-					else
-					{
-						string sErrorMessage = string.Format(PropertyGridHelperResources.CustomMinLengthAttributeError, sFieldName, iMinL);
-						MinLengthAttribute oRangeAttribute = new MinLengthAttribute(iMinL);
-						oRangeAttribute.ErrorMessage = sErrorMessage;
-						oAttributeList.Add(oRangeAttribute);
-					}
+					MinLengthAttribute oMinLengthAttribute = new MinLengthAttribute(iMinL);
+					SetFieldErrorMessage(oMinLengthAttribute, PropertyGridHelperResources.CustomMinLengthAttributeError,
+						sFieldName, iMinL);
+					oAttributeList.Add(oMinLengthAttribute);
 				}
 				if (bMaxL && Dictionary["MaxLength"] != "-1")
 				{
 					int iMaxL = int.Parse(Dictionary["MaxLength"]);
-					if (string.IsNullOrWhiteSpace(sFieldName))
-					{
-						oAttributeList.Add(new MaxLengthAttribute(iMaxL));
-					}
-					else
-					{
-						string sErrorMessage = string.Format(PropertyGridHelperResources.CustomMaxLengthAttributeError, sFieldName, iMaxL);
-						MaxLengthAttribute oRangeAttribute = new MaxLengthAttribute(iMaxL);
-						oRangeAttribute.ErrorMessage = sErrorMessage;
-						oAttributeList.Add(oRangeAttribute);
-					}
+					MaxLengthAttribute oMaxLengthAttribute = new MaxLengthAttribute(iMaxL);
+					SetFieldErrorMessage(oMaxLengthAttribute, PropertyGridHelperResources.CustomMaxLengthAttributeError,
+						sFieldName, iMaxL);
+					oAttributeList.Add(oMaxLengthAttribute);
 				}
 				// An empty pattern adds nothing. RegularExpressionAttribute must match the whole
 				// string and treats null or empty values as valid.
 				if (bAnyReg && (string.IsNullOrEmpty(Dictionary[sRegKey]) == false))
 				{
 					string sRegX = Dictionary[sRegKey];
-					if (string.IsNullOrWhiteSpace(sFieldName))
-					{
-						oAttributeList.Add(new RegularExpressionAttribute(sRegX));
-					}
-					else
-					{
-						string sErrorMessage = string.Format(PropertyGridHelperResources.CustomRegexAttributeError, sFieldName, sRegX);
-						RegularExpressionAttribute regexAttribute = new RegularExpressionAttribute(sRegX);
-						regexAttribute.ErrorMessage = sErrorMessage;
-						oAttributeList.Add(regexAttribute);
-					}
+					// Quantifiers such as {3} are common in patterns and must reach the user unchanged.
+					RegularExpressionAttribute regexAttribute = new RegularExpressionAttribute(sRegX);
+					SetFieldErrorMessage(regexAttribute, PropertyGridHelperResources.CustomRegexAttributeError,
+						sFieldName, sRegX);
+					oAttributeList.Add(regexAttribute);
 				}
 			}
 			// Returns null rather than an empty list when nothing was inferred.
@@ -261,6 +229,40 @@
 				return oAttributeList;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Give a validation attribute an error message that names the field.
+		/// Without a field name the attribute keeps its default message.
+		/// </summary>
+		/// <param name="oAttribute">The attribute that receives the message</param>
+		/// <param name="sMessageFormat">Resource text; {0} is the field name, the values follow from {1}</param>
+		/// <param name="sFieldName">Name of the field, may be blank</param>
+		/// <param name="oValues">The limits or the pattern that the attribute enforces</param>
+		private static void SetFieldErrorMessage(ValidationAttribute oAttribute, string sMessageFormat, string sFieldName, params object[] oValues)
+		{
+			if (string.IsNullOrWhiteSpace(sFieldName))
+				return;
+
+			object[] oArguments = new object[oValues.Length + 1];
+			oArguments[0] = sFieldName;
+			oValues.CopyTo(oArguments, 1);
+
+			// ValidationAttribute formats ErrorMessage once more when a value is rejected, so the
+			// finished text has to be escaped as a whole.
+			string sErrorMessage = string.Format(sMessageFormat, oArguments);
+			oAttribute.ErrorMessage = EscapeFormatBraces(sErrorMessage);
+		}
+
+		/// <summary>
+		/// Double all braces so that string.Format returns the text unchanged
+		/// instead of looking for placeholders in it.
+		/// </summary>
+		/// <param name="sText">The literal text</param>
+		/// <returns>The text as a format template</returns>
+		private static string EscapeFormatBraces(string sText)
+		{
+			return sText.Replace("{", "{{").Replace("}", "}}");
 		}
 
 	}
